Several tests in this file chain many unrelated behaviours into one long run. The garage test covers the menu no-op, the upgrade limits and playing from the garage. The fuel test restarts the game five times. The arcade test covers restart, brake and nitro. The small-behaviours test covers both menu and race. When an early assertion fails, every later behaviour goes unchecked and the failure name says little. The quit check also passes on a closing time seeded earlier in the same run, not on one the game wrote. Each behaviour should have its own test with its own start, and no existing check should be lost.

The test methods here follow one pattern. Each seeds saved values through Baslat or Yaris, drives the game with Adimlar or EngineHost.Frame, and asserts on scene objects, PlayerPrefs or captured output. Four facts put several independent scenarios in one method. xUnit stops a method at its first failed assertion, so later scenarios in the same method never run once an earlier one breaks. The method name also has to describe everything at once, as in BenzinSuredeBirEklerKapaliKalinanSureyiSayarSinirdaTutar or ArcadeArabaDurunceYenidenKalkarNitroBolgesindeHizlanirFren.

The fuel test is the clearest case. Its own summary says each Baslat restarts the game from fresh saved values, so the scenarios already have no shared state. The first seeds benzin 2 and timer 5 and checks the tick to 3 after 3.5. The second seeds a closing time 1300 seconds back and expects benzin 3 with the timer between 195 and 201. The third seeds 1000 seconds back with timer 500 and expects "2/5" and a label starting "01 : 3". The fourth seeds only benzin 1 and expects "08 : 59" after 45.3. The fifth clamps 9 down to 5 and −2 up to 0. Suppose the offline catch-up breaks, for example by leaving benzin at 2 for the 1300-second case. The method then fails at that line, and the countdown label, the clamping and the quit check report nothing. Because the scenarios are already independent, splitting them costs only a method header each and does not change what any scenario does.

The quit check has a weakness of its own. It asserts that sonZaman is not "" after Program.Adim ("quit"). In the same method, the start just before it seeded "string sonZaman=" + DateTime.Now, so the key already held a non-empty string before quit ran. The assertion passes whether or not quitting writes anything. The fix is its own fact that starts with Baslat ("int benzin=1") and no sonZaman seed, the same seeding the countdown scenario already uses. Whatever is read back then was written by the game. I also want to check the written value is a real time. The other tests seed sonZaman as DateTime.Now concatenated into a string, so the game probably reads it back with a matching parse. That makes it reasonable to require that DateTime.Parse of the saved text falls within a minute either side of DateTime.Now. Assert.InRange works on DateTime since it only needs IComparable. The minute of slack covers the fraction of a second lost in the text form.

Splitting also lets each fuel fact end with ScriptHatasiYok. Today it runs once, after the last start. If a start resets what it inspects, only the final scenario was ever checked for script errors. Adding it per fact sharpens the suite and drops nothing. In the partial catch-up fact I also assert benzin 2 in PlayerPrefs next to the "2/5" label. The clamping scenario already pairs the stored 5 with "5/5", so the label and the key are expected to agree. The summary comment on the first fuel fact no longer fits, since one Baslat per fact is now the point, so I rewrite it to say each fuel behaviour fails on its own.

The garage test has three parts. The first calls garaj.Oyna on the menu and expects only the "(no active object garaj)" note with the scene still "menu". The second opens the snow garage and clicks six rounds to the limits of 165, 75, 750 and 0.2. The third plays from the garage and expects kullanilanArac 0, the "oyun" level, harita_kar_1(Clone) and level "  1". The first part needs no later state, so it keeps the original Baslat line and becomes its own fact with a new name. It ends with ScriptHatasiYok, which the original end-of-run check already covered for this stretch. The limits part gets its own fact with the same seeds and the same menu path. Before it closes, I assert the level is still "menu", since clicking upgrade buttons must not leave the garage.

The play-from-garage part currently runs only after all upgrades pass. As its own fact it seeds the same starting stats and walks the same path, oynaBasildi, "3", bolgeTiklandi:kar, then garaj.Oyna and "1", with no upgrade clicks. Its comment now says the result holds whether or not any stat was upgraded first, which is exactly what the split tests. A broken speed limit no longer hides a broken scene load.

For the arcade car, the scenarios share a long setup: an inactive "arcade" object with a Rigidbody, a BoxCollider, arabaKontrol with tork 100, four WheelColliders, four model transforms and the brake button, then SetActive. Copying that into each fact would duplicate about twenty lines. So I move it into a private helper that runs Yaris ("level", "asfalt", 1), builds the car and returns the controller. The comment on keeping the car inactive until everything is assigned moves with the setup. Only the method header and a closing return around it change.

The restart fact keeps the 0.1 step, the velocity of 3, the zeroed velocity leading to FreezeAll after 0.05, and the release to None with velocity 3 and gas 0.7 after 0.2. The brake and nitro fact takes its rigidbody through kontrol.GetComponent, because the local araba belongs to the helper now. For the same reason the nitroZone box is centred on kontrol.transform.position, which is the same transform. The comment describes a 10-unit box centred on the car, and that stays true.

Could brake and nitro start straight after the first 0.1 step rather than after a restart? The existing comment says the release gives back "its drive speed of 3 and gas of 0.7", which implies that is the car's normal driving state. A fresh car after 0.1 should therefore match the state the original brake step began from. I make that explicit. The new fact asserts velocity 3 and gas 0.7 before braking, so a difference would show up as a failed precondition and not as a confusing brake failure. It also asserts nitro is false and the brake button is interactable before anything happens. These sharpen the later checks: nitro turning true and the button turning non-interactable only mean something if they started the other way. The button comes from Sahneler.buton, and a fresh button is probably interactable by default.

I keep brake and nitro in one fact, as the original ordered them. The nitro step zeroes the velocity while braked, and the expected 5 was measured in that state. Pulling nitro out without braking would change the conditions that produce the 5. For the same reason I do not try to assert that motion blur starts disabled, since nothing here shows its starting state.

The small-behaviours test covers the menu platform wrap, rotations, the sky offset and the follow path, then calls YarisAc for the start text and the suspension line. The race half does not rely on menu frames, so it becomes its own fact that starts with Baslat () and then YarisAc ("level", "asfalt", 1). That is the same pair of calls the combined test made, minus the menu frames in between. I use that pair rather than Yaris because it matches the original precondition most closely. The menu half keeps every assertion under the narrower name KucukDavranislarMenude.

The bitisBayrak and Play Games facts already check a single behaviour each, and the ozellikCekme fact is one scenario, so they stay as they are. The file header now also states that each test starts the game on its own and covers one behaviour. Method names change, but no other code refers to these test methods, and the only callers are the test runner.

The finished suite should pin down more than before. Every existing assertion survives in some fact. The quit fact proves the game itself writes a parseable closing time. Fuel facts check script errors each time. The garage limits fact checks that upgrading never leaves the menu. The brake and nitro fact asserts the starting state its changes are measured against. A regression in any one behaviour now fails exactly one named test and leaves the others running.

@@ -4,7 +4,8 @@
  * the game spent closed. It also covers the arcade car's drive, restart, brake and nitro, small
  * menu and race animations, the finish flag's frame cycling, and per-mode Play Games event counts
  * with an achievement report. Each test seeds saved values, advances the game, then checks scene
- * objects, PlayerPrefs values or the captured console output.
+ * objects, PlayerPrefs values or the captured console output. Each test starts the game on its
+ * own and covers one behaviour, so a failing test names the part that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
 public class DigerTestleri : OyunTesti {
 
 	[Fact]
-	public void GarajOzellikleriSinirlarinaKadarYukseltirOynaYarisiAcar () {
+	public void GarajOynaMenudeSahneyiDegistirmez () {
 		Baslat ("int karAcik=1", "float arac0maksHiz=140", "float arac0frenGucu=50", "float arac0vites=1000", "float arac0suspansiyon=0.1");
 		Adimlar ("garaj.Oyna", "1");
 		// No garage object is active on the menu, so the Oyna call only leaves a note in the
 		// captured output and the scene stays on the menu.
 		Assert.Contains ("(no active object garaj)", cikti.ToString ());
 		Assert.Equal ("menu", Application.loadedLevelName);
+		ScriptHatasiYok ();
+	}
+
+	[Fact]
+	public void GarajOzellikleriSinirlarinaKadarYukseltir () {
+		Baslat ("int karAcik=1", "float arac0maksHiz=140", "float arac0frenGucu=50", "float arac0vites=1000", "float arac0suspansiyon=0.1");
 		Adimlar ("menuKontrol.oynaBasildi", "3", "bolgeSecme.bolgeTiklandi:kar");
 		// Six rounds of clicks are more than any stat needs to reach its limit. The saved values
 		// stop at 165 speed, 75 brake, 750 gear and 0.2 suspension, and the speed button becomes
@@ -41,9 +48,17 @@
 		Assert.Equal ("7.5", Goster ("garaj/vitesDeger"));
 		Assert.Equal ("4", Goster ("garaj/suspansiyonDeger"));
 		Assert.False (Obje ("maksHizButon").GetComponent<Button> ().interactable);
-		Adimlar ("garaj.Oyna", "1");
+		// Upgrading never leaves the garage.
+		Assert.Equal ("menu", Application.loadedLevelName);
+		ScriptHatasiYok ();
+	}
+
+	[Fact]
+	public void GarajOynaKarHaritasindaYarisiAcar () {
 		// Playing from the garage saves car 0 as the one in use and loads the snow map with level
-		// 1 shown.
+		// 1 shown, whether or not any stat was upgraded first.
+		Baslat ("int karAcik=1", "float arac0maksHiz=140", "float arac0frenGucu=50", "float arac0vites=1000", "float arac0suspansiyon=0.1");
+		Adimlar ("menuKontrol.oynaBasildi", "3", "bolgeSecme.bolgeTiklandi:kar", "garaj.Oyna", "1");
 		Assert.Equal (0, PlayerPrefs.GetInt ("kullanilanArac"));
 		Assert.Equal ("oyun", Application.loadedLevelName);
 		Assert.NotNull (Obje ("harita_kar_1(Clone)"));
@@ -77,29 +92,52 @@
 	}
 
 	/// <summary>
-	/// Each Baslat restarts the game from fresh saved values, which is how the fuel timer is tested
-	/// across several starts.
+	/// Each fuel test starts from its own saved benzin, timer and sonZaman, so the refill while
+	/// playing, the catch-up for time spent closed, the countdown label, the 0 to 5 bounds and the
+	/// closing time saved on quit each fail on their own.
 	/// </summary>
 	[Fact]
-	public void BenzinSuredeBirEklerKapaliKalinanSureyiSayarSinirdaTutar () {
+	public void BenzinSuredeBirEkler () {
 		Baslat ("int benzin=2", "float timer=5", "string sonZaman=" + DateTime.Now);
 		Assert.Equal ("2/5", Goster ("Canvas/ortak/benzinText"));
 		Assert.StartsWith ("00 : 0", Goster ("Canvas/ortak/zamanText"));
 		Adimlar ("3.5");
 		Assert.Equal (3, PlayerPrefs.GetInt ("benzin"));
 		Assert.StartsWith ("09 : 5", Goster ("Canvas/ortak/zamanText"));
+		ScriptHatasiYok ();
+	}
+
+	[Fact]
+	public void BenzinKapaliKalinanSureyiSayar () {
 		// The saved closing time lies 1300 seconds in the past. On start, fuel rises from 1 to 3
 		// and the timer lands near 200. This fits 300 seconds for the first unit plus 600 for the
 		// next, with 400 counted into the third.
 		Baslat ("int benzin=1", "float timer=300", "string sonZaman=" + DateTime.Now.AddSeconds (-1300));
 		Assert.Equal (3, PlayerPrefs.GetInt ("benzin"));
 		Assert.InRange (Obje ("benzinSistemi").GetComponent<benzinSistemi> ().timer, 195, 201);
+		ScriptHatasiYok ();
+	}
+
+	[Fact]
+	public void BenzinKapaliSureKismenSayilir () {
 		Baslat ("int benzin=1", "float timer=500", "string sonZaman=" + DateTime.Now.AddSeconds (-1000));
+		// The stored count matches the label.
+		Assert.Equal (2, PlayerPrefs.GetInt ("benzin"));
 		Assert.Equal ("2/5", Goster ("Canvas/ortak/benzinText"));
 		Assert.StartsWith ("01 : 3", Goster ("Canvas/ortak/zamanText"));
+		ScriptHatasiYok ();
+	}
+
+	[Fact]
+	public void BenzinSayaciDakikaVeSaniyeGosterir () {
 		Baslat ("int benzin=1");
 		Adimlar ("45.3");
 		Assert.Equal ("08 : 59", Goster ("Canvas/ortak/zamanText"));
+		ScriptHatasiYok ();
+	}
+
+	[Fact]
+	public void BenzinSinirlariSifirIleBesArasinda () {
 		// Fuel saved above five is brought down to five. A negative value set during the run is
 		// raised to zero on the next step, so the count stays within 0 to 5.
 		Baslat ("int benzin=9", "float timer=300", "string sonZaman=" + DateTime.Now);
@@ -109,14 +147,27 @@
 		PlayerPrefs.SetInt ("benzin", -2);
 		Adimlar ("0.5");
 		Assert.Equal (0, PlayerPrefs.GetInt ("benzin"));
-		// Quitting leaves a closing time under sonZaman for the next start to measure against.
+		ScriptHatasiYok ();
+	}
+
+	[Fact]
+	public void BenzinCikistaKapanisZamaniniKaydeder () {
+		// Quitting leaves a closing time under sonZaman for the next start to measure against. No
+		// sonZaman is seeded here, so the value read back was written by the game. It is in the
+		// same text form the other fuel tests seed and lies close to the present time.
+		Baslat ("int benzin=1");
 		Assert.False (Program.Adim ("quit"));
-		Assert.NotEqual ("", PlayerPrefs.GetString ("sonZaman"));
-		ScriptHatasiYok ();
-	}
-
-	[Fact]
-	public void ArcadeArabaDurunceYenidenKalkarNitroBolgesindeHizlanirFren () {
+		string sonZaman = PlayerPrefs.GetString ("sonZaman");
+		Assert.NotEqual ("", sonZaman);
+		Assert.InRange (DateTime.Parse (sonZaman), DateTime.Now.AddMinutes (-1), DateTime.Now.AddMinutes (1));
+		ScriptHatasiYok ();
+	}
+
+	/// <summary>
+	/// Opens a level race and builds the arcade car on it with its wheels, wheel models and brake
+	/// button, then returns its controller. Each arcade test starts from this car.
+	/// </summary>
+	arabaKontrol ArcadeAraba () {
 		Yaris ("level", "asfalt", 1);
 		GameObject araba = Sahneler.obje ("arcade");
 		// The car stays inactive until every wheel collider, wheel model and the brake button is
@@ -137,8 +188,14 @@
 		kontrol.onSolT = modeller [0]; kontrol.onSagT = modeller [1]; kontrol.arkaSolT = modeller [2]; kontrol.arkaSagT = modeller [3];
 		kontrol.frenButon = Sahneler.buton ("arcadeFren", araba);
 		araba.SetActive (true);
+		return kontrol;
+	}
+
+	[Fact]
+	public void ArcadeArabaDurunceYenidenKalkar () {
+		arabaKontrol kontrol = ArcadeAraba ();
 		Adimlar ("0.1");
-		Rigidbody rb = araba.GetComponent<Rigidbody> ();
+		Rigidbody rb = kontrol.GetComponent<Rigidbody> ();
 		Assert.Equal (3, rb.velocity.x);
 		// Zeroing the velocity makes the car look stalled. After 0.05 it is frozen in place, and
 		// 0.2 later it is released with its drive speed of 3 and gas of 0.7 back.
@@ -149,6 +206,19 @@
 		Assert.Equal (RigidbodyConstraints.None, rb.constraints);
 		Assert.Equal (3, rb.velocity.x);
 		Assert.Equal (0.7f, kontrol.gaz);
+	}
+
+	[Fact]
+	public void ArcadeFrenGaziKeserNitroBolgesindeHizlanir () {
+		// Before any brake or nitro the car drives at 3 with gas 0.7, the same state a restart
+		// returns it to, with nitro off and the brake button still usable.
+		arabaKontrol kontrol = ArcadeAraba ();
+		Adimlar ("0.1");
+		Rigidbody rb = kontrol.GetComponent<Rigidbody> ();
+		Assert.Equal (3, rb.velocity.x);
+		Assert.Equal (0.7f, kontrol.gaz);
+		Assert.False (kontrol.nitro);
+		Assert.True (kontrol.frenButon.interactable);
 		// Braking sets gas to -1 and disables the brake button so it cannot be pressed twice.
 		Adimlar ("arcade.frenBasildi");
 		Assert.Equal (-1, kontrol.gaz);
@@ -156,7 +226,7 @@
 		// A 10-unit nitroZone box centred on the car overlaps its box collider at once. On the
 		// next step this turns nitro on, raises drive speed from 3 to 5 and enables motion blur on
 		// the main camera.
-		Sahneler.kutu ("nitro", null, "nitroZone", araba.transform.position, new Vector3 (10, 10, 10));
+		Sahneler.kutu ("nitro", null, "nitroZone", kontrol.transform.position, new Vector3 (10, 10, 10));
 		rb.velocity = Vector3.zero;
 		Adimlar ("0.1");
 		Assert.True (kontrol.nitro);
@@ -165,7 +235,7 @@
 	}
 
 	[Fact]
-	public void KucukDavranislarMenudeVeYarista () {
+	public void KucukDavranislarMenude () {
 		Baslat ();
 		Transform platform = Obje ("hareketliObjeler/platform").transform;
 		bool sardi = false;
@@ -190,7 +260,11 @@
 		List<string> noktalar = new List<string> ();
 		for (int i = 0; i < 5 && yol.MoveNext (); i++) noktalar.Add (yol.Current.name);
 		Assert.Equal (new[] { "nokta0", "nokta1", "nokta2", "nokta1", "nokta0" }, noktalar);
-
+	}
+
+	[Fact]
+	public void KucukDavranislarYarista () {
+		Baslat ();
 		YarisAc ("level", "asfalt", 1);
 		Assert.NotNull (Obje ("baslangicYazisi"));
 		// The start text object is gone after the 0.8 step.
